The pause menu's code repeats itself in ways that make it easy to break. Opening the options and coming back from them each set the same handful of state by hand, in separate places that have to agree. Continue and the sound button each carry their own copy of leaving the menu. Simple yes/no settings are written as branches, and some conditions are nested without need. Please simplify this so each transition is described once and the button handling reads plainly. Nothing the player or other code sees should change, including labels, pause state and the order things happen in.

The menu has a few transitions, and the present code spells most of them out wherever they occur. Going into the options is five statements under "OptionButton": `show(false)`, then `showing`, `showingOption` and `inPause` set to true, then the option menu activated. Coming back is five statements near the top of `Update`, doing the same things in the same order with three of the values flipped. Nothing tells a reader that the two blocks are mirror images, and nothing keeps them so.

The reason those extra assignments exist is `show` itself. It writes `showing = toShow` and then sets `inPause` to match. When the options open, the buttons must be hidden, so `show(false)` is called, but the game is still paused behind the options. Both flags therefore have to be put back to true straight afterwards. That is a real subtlety, and at the moment it is expressed only as three bare assignments with no explanation beside them.

On the way back, `show(true)` already leaves `showing` and `inPause` true, so repeating them there is redundant but harmless. That is what makes one method possible: `showOptions(bool toShow)` calls `show(!toShow)`, sets `showing` to true, sets `showingOption` to `toShow`, sets `inPause` to true and activates or deactivates the menu according to `toShow`. Both directions then run the same sequence of steps they run today, and the comment above the method has one obvious place to explain why the flags are restored.

Take a click that gives "OptionButton". Today `show(false)` makes `showing` and `inPause` false, then the branch leaves `showing`, `showingOption` and `inPause` all true, with the option menu active. Under the new lines `showOptions(true)` calls `show(false)`, passes through the same false values, and ends with the same three flags true and the menu active. The final state and the intermediate one both match.

Now take "okMessageBoxButton" while the options are up. Today `show(true)` runs, `showing` and `inPause` are true, `showingOption` becomes false and the menu is deactivated last. `showOptions(false)` calls `show(true)` and arrives at exactly those values, again with the menu deactivated last. I keep that order deliberately, because the comment in `show` says the saved sound setting is reapplied to all audio sources there, and I don't want the set of active objects at that moment to differ.

The condition around that block is also heavier than it needs to be. The outer test asks for `instance.showing || instance.showingOption`, and the next one asks for `instance.showingOption` alone, so the outer test can never decide anything. One condition joining `instance.showingOption` with the button name says the same thing. I keep reading through `instance` rather than switching to the bare field; the two are probably always the same screen, but there is no need to rest a simplification on that.

Control must still fall through after the options close. The check on `showingOption` further down sees false in that same frame and does not return, which is also what happens today. If nothing in between changes it, `pressedButton` is still "okMessageBoxButton" when the button handling is reached, and that name matches none of the four cases. I considered returning early after closing the options, but that would skip the rest of the frame's work and so be a change in behaviour.

Leaving the menu is the second duplicated pair. "ContinueButton" and "SoundOffButton" both end with `StartStopTime.startTime(true, this)` followed by `show(false)`. A small `resume` method holds those two calls in that order. The sound branch still flips the sound status first and then resumes, and its comment about closing the menu stays accurate. Exit is different: it sets the time scale at once, without a ramp, and loads "Intro", so it should not go through `resume`.

The four button branches compare the same `GUIAElement.pressedButton` against four literals, with each `else` and `if` on its own line. Since the first three branches shrink or stay short, a `switch` on that value shows the set of buttons at a glance. At most one branch runs today, and at most one case runs afterwards. If no button is pressed and the value is null or some other name, a string `switch` simply matches nothing, just as the comparisons do. A table of delegates would be more machinery than four cases deserve.

The remaining pieces are booleans written out as branches. In `show`, `inPause` is set to true or false depending on `toShow`, which is just an assignment of `toShow`. The two nested conditions before hiding the option button become one, with `toShow` still tested first and the guard on `optionButton` still there. The sound label becomes a conditional expression: with `soundActive` true it still reads "Sound Off", and with it false "Sound On".

As for other code, `MouseControl` reads `EscScreen.instance.showing`, so `showing` has to stay true while the options cover the menu, not only while the buttons are visible. The scene setup assigns `optionMenu` from outside. None of the public members change name, type or meaning here, and both new methods are private, so callers should need no attention. I also resist folding `showingOption` into a single state enum, because that would disturb fields that others read.

For tests, the pause menu tests already assert on `showing`, `showingOption` and whether the option menu object is active, which are the right things to pin. The round trip matters most: after opening the options, `showing`, `showingOption` and `inPause` should all be true, and after the ok button only `showingOption` should have gone false, with the menu inactive. It is also worth checking that Continue and the sound button both leave `showing` and `inPause` false, and that only the latter flips `soundActive`.

@@ -32,6 +32,22 @@
 		show(false);
 	}
 	
+	// Leaves the menu and lets the game run again.
+	void resume() {
+		StartStopTime.startTime(true, this);
+		show(false);
+	}
+	
+	// Swaps the menu's buttons for the option menu, or back. The game stays paused either way, so
+	// showing and inPause are set again after show(), which clears both when it hides the buttons.
+	void showOptions(bool toShow) {
+		show(!toShow);
+		showing = true;
+		showingOption = toShow;
+		BaseController.c.inPause = true;
+		optionMenu.gameObject.SetActiveRecursively(toShow);
+	}
+	
 	void show(bool toShow) {
 		showing = toShow;
 		
@@ -41,14 +57,10 @@
 			tr.gameObject.SetActiveRecursively(toShow);
 		}
 		
-		if(toShow)
-			if(optionButton != null) 
-				optionButton.gameObject.SetActiveRecursively(optionMenu != null);
+		if(toShow && optionButton != null)
+			optionButton.gameObject.SetActiveRecursively(optionMenu != null);
 		
-		if(toShow)
-			BaseController.c.inPause = true;
-		else
-			BaseController.c.inPause = false;
+		BaseController.c.inPause = toShow;
 		
 		// Reapplies the saved sound setting to all audio sources, including the ones the children
 		// just re-enabled.
@@ -57,22 +69,10 @@
 	
 	void Update () {
 		// while the options are showing, closes them when the message box ok button is pressed
-		if(instance.showing || instance.showingOption) {
-			if(instance.showingOption) {
-				if(GUIAElement.pressedButton == "okMessageBoxButton") {
-					show(true);
-					showing = true;
-					showingOption = false;
-					BaseController.c.inPause = true;
-					optionMenu.gameObject.SetActiveRecursively(false);
-				}
-			}
-		}
+		if(instance.showingOption && GUIAElement.pressedButton == "okMessageBoxButton")
+			showOptions(false);
 		
-		if(BaseController.c.soundActive)
-			soundButton.text = "Sound Off";
-		else 
-			soundButton.text = "Sound On";		
+		soundButton.text = BaseController.c.soundActive ? "Sound Off" : "Sound On";
 		
 		
 		if(showingOption)
@@ -98,31 +98,23 @@
 			}
 		}
 		
-		if(GUIAElement.pressedButton == "ExitButton") {
+		switch(GUIAElement.pressedButton) {
+		case "ExitButton":
 			// Sets the pre-pause scale at once, with no ramp, before leaving.
 			Time.timeScale = StartStopTime.originalTimeScale;
 			Application.LoadLevel("Intro");
-		}
-		else
-		if(GUIAElement.pressedButton == "ContinueButton") {
-			StartStopTime.startTime(true, this);
-			show(false);
-		}
-		else 
-		if(GUIAElement.pressedButton == "SoundOffButton") {
+			break;
+		case "ContinueButton":
+			resume();
+			break;
+		case "SoundOffButton":
 			// Toggling sound also closes the menu and resumes.
 			BaseController.c.setAllSoundsStatus(!BaseController.c.soundActive);
-			
-			StartStopTime.startTime(true, this);
-			show(false);
-		}
-		else 
-		if(GUIAElement.pressedButton == "OptionButton") {
-			show(false);
-			showing = true;
-			showingOption = true;
-			BaseController.c.inPause = true;
-			optionMenu.gameObject.SetActiveRecursively(true);
+			resume();
+			break;
+		case "OptionButton":
+			showOptions(true);
+			break;
 		}
 	}
 }
